Resource drops do not follow the weights set in the drop table. With weights 3 and 1 the first drop should come up three times in four, but it comes up four times in five. A drop given weight 0 can still come up whenever the first entry has weight 0. A negative weight can shut out later entries entirely. Designers tune harvest yields through these weights, so every drop with a positive weight should win exactly in proportion to its weight. Drops with zero or negative weight should never be chosen. A table with no positive weight should keep returning its first entry, as it does today.

GetRandomRes sums the Probality of every entry in Drops, then draws `Random.Range(0, summary + 1)`. For integers Unity excludes the upper bound, so the draw runs from 0 to summary inclusive, which is summary + 1 distinct values. The loop then adds each weight to a running `value` and returns the first drop where `value >= random`. The comment above it describes this honestly: with weights 3 and 1, draws 0 to 3 pick the first drop and draw 4 picks the second. That is the bug. There are five equally likely draws, so the first drop wins 4/5 of the time and the second only 1/5, not 3/4 and 1/4.

The cause is that the draw range and the comparison are each off by one, in a way that favours the first entry. Each entry should own a half-open slice of the running total: [0,3) for the first and [3,4) for the second. The draw should cover exactly [0, summary). Drawing with `Random.Range(0, summary)` and selecting on `random < value` does exactly that. Each drop then owns precisely as many draw values as its weight.

The same off-by-one causes a second symptom with zero weights. Take weights 0 and 5. Today the sum is 5 and the draw runs 0 to 5. On a draw of 0 the running total after the first entry is 0, and `0 >= 0` holds, so the zero-weight drop is returned once in six calls. A designer who sets a weight to 0 to switch a drop off would not expect that. With the half-open comparison, `0 < 0` fails, so a zero-weight entry can never be picked. I still skip non-positive entries explicitly in the loop so the intent reads clearly.

Negative weights are worse, because they pull the running total down, and they are not excluded from the sum either. With weights 4, -2 and 2, the sum today is 4 and the draw runs 0 to 4. The first entry already reaches 4, so it satisfies `>=` for every draw and the third entry can never drop. I think the sensible reading of a non-positive weight is that the entry is disabled. So the sum only counts positive weights, and the walk skips entries with `Probality <= 0`. Under the new rule that table sums to 6 and draws 0 to 5. Draws 0 to 3 give the first drop and 4 to 5 give the third, so the split is 4/6 and 2/6, and the -2 entry is never chosen.

I do not clamp negative weights to zero while still walking them. Skipping them in both the sum and the walk keeps the two passes consistent by construction. That avoids another way for the draw range and the running total to drift apart.

The degenerate case needs care so that nothing callers rely on changes. If every weight is zero, today the sum is 0 and `Random.Range(0, 1)` yields 0. The first entry satisfies `0 >= 0`, so the first drop is returned. If all weights are negative, the loop never matches and the trailing fallback returns `Drops[0]`. Both paths end at the first entry. The new code keeps that: when the positive sum is 0 or less, it returns the first entry straight away. It must also not call `Random.Range(0, 0)`, which would always give 0 and then match nothing. An empty Drops list still fails on `Drops[0]` as before, and a null list still fails in the foreach. I leave those alone because they are configuration errors, and changing them is not part of this fix.

The quantity draw is correct already. `Random.Range(Min, Max + 1)` makes Max reachable, as its comment explains. That expression now appears three times: the zero-sum return, the match inside the loop and the trailing fallback. So I move it into a small private static helper that takes a DropsInRes and builds the ItemWithQuantity. The existing comment about the exclusive upper bound goes with it. This is not a separate cleanup. It keeps the three exits of the corrected method from drifting apart. The trailing fallback is now unreachable when the positive sum is above zero, because the last positive entry always brings `value` up to `summary`, which exceeds any draw. I keep it anyway so the compiler sees a return on every path, and it still falls back to the first entry.

The comment at the top of the method is now false and has to be rewritten. It should say that only positive weights take part, that the draw runs from 0 up to but not including the sum, and that with weights 3 and 1 draws 0 to 2 pick the first drop and draw 3 picks the second. I also extend the summary on Res to say that a weight of zero or below means the entry never drops, since designers read that field documentation.

Outside this method nothing changes. The spawning manager calls `res.GetRandomRes()` after enough hits and receives an ItemWithQuantity as before. Type, HitsForTake, Tools and the island lookups are untouched. The public signature stays the same, and the new helper is private.

A test should draw many times from a table with weights 3 and 1 and check that the share of the first item is near 0.75, not 0.8. There is already a test that samples 2000 draws from a tree, so the tolerance must be tight enough to tell the two apart. Another case should give one entry weight 0 and assert that it never appears across all draws. A third should check that an all-zero table always returns its first entry. It would also help to assert that every quantity falls between Min and Max inclusive.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Configured per node: the resource type, hit count, total amount, tool name and weighted
-        /// drop table.
+        /// drop table. Each drop wins in proportion to its weight; a drop whose weight is zero or
+        /// below never drops unless no drop has a positive weight, in which case the first entry is
+        /// used.
         /// </summary>
         public ResType Type;
         public int HitsForTake;
@@ -29,29 +31,50 @@
 
         public ItemWithQuantity GetRandomRes()
         {
-            // Weighted choice: the weights are summed and a value from 0 to the sum inclusive is
-            // drawn. The code then walks the running total until it reaches that value. With
-            // weights 3 and 1 the sum is 4. Draws 0 to 3 pick the first drop and a draw of 4 picks
-            // the second.
+            // Weighted choice: only drops with a positive weight take part. Their weights are
+            // summed and a value from 0 up to, but not including, the sum is drawn. The code then
+            // walks the running total and picks the first drop whose total exceeds that value.
+            // With weights 3 and 1 the sum is 4. Draws 0 to 2 pick the first drop and a draw of 3
+            // picks the second, so each drop wins in proportion to its weight.
             int summary = 0;
             foreach (DropsInRes drop in Drops)
             {
-                summary += drop.Probality;
+                if (drop.Probality > 0)
+                {
+                    summary += drop.Probality;
+                }
             }
 
-            int random = Random.Range(0, summary + 1);
+            if (summary <= 0)
+            {
+                // No drop has a positive weight, so there is nothing to weigh: keep to the first
+                // entry of the table.
+                return CreateItem(Drops[0]);
+            }
+
+            int random = Random.Range(0, summary);
             int value = 0;
             for (int i = 0; i < Drops.Count; i++)
             {
+                if (Drops[i].Probality <= 0)
+                {
+                    continue;
+                }
+
                 value += Drops[i].Probality;
-                if (value >= random)
+                if (random < value)
                 {
-                    // The integer Random.Range excludes its upper bound, so adding 1 makes Max
-                    // reachable. For example Min 2 and Max 4 give 2, 3 or 4.
-                    return new ItemWithQuantity(Drops[i].Item, Random.Range(Drops[i].Min, Drops[i].Max + 1));
+                    return CreateItem(Drops[i]);
                 }
             }
-            return new ItemWithQuantity(Drops[0].Item, Random.Range(Drops[0].Min, Drops[0].Max + 1));
+            return CreateItem(Drops[0]);
+        }
+
+        private static ItemWithQuantity CreateItem(DropsInRes drop)
+        {
+            // The integer Random.Range excludes its upper bound, so adding 1 makes Max
+            // reachable. For example Min 2 and Max 4 give 2, 3 or 4.
+            return new ItemWithQuantity(drop.Item, Random.Range(drop.Min, drop.Max + 1));
         }
     }
 
